Creating a flying coin, crown or star repeats the same create-and-initialize steps once per resource type, although only the prefab and the target icon differ. The loop that spawns the elements also mixes working out each element's share with placing it on screen. Changes to element setup therefore have to be made three times, and the spawning loop is hard to read. Please tidy this so that setup is written once and the loop reads as a short sequence of steps. Amounts, placement, timing, the error for unknown types and the public call must all stay as they are.

GetResourceElement switches on the resource type, and each of its three working branches does the same two things: it instantiates a prefab and calls Initialize on the result with the type, an icon transform and the count. Coins use _coinPrefab and _goldIconRectTransform, Crowns use _crownPrefab and _crownsIconRectTransform, and Stars use _starPrefab and _starsIconRectTransform. Those pairs are the only real information in the switch. Everything else is the same code written three times, so a new argument to Initialize means three identical changes and a chance to miss one.

The simplest cure is to let the switch choose and nothing more. Each case assigns a prefab and an icon to two locals, and after the switch there is one Instantiate and one Initialize. The compiler helps here: the locals start without a value, so a new case that forgets its prefab or its icon does not compile. Today element starts as null, which hides that kind of slip, because a case that never assigns it still builds and only fails when it runs.

I consider a dictionary from type to prefab and icon, or a serializable pair to replace the separate fields. The dictionary needs building and a lookup that can fail, which is a lot of machinery for three entries. Regrouping the serialized fields is worse, since Unity stores their values under the field names, and the references already assigned in a scene would probably be lost. Two lookup methods, one for prefabs and one for icons, would need two parallel switches and two unknown-type branches. One switch with two locals keeps each pair side by side and leaves the fields alone.

The default branch stays as it is: it logs the undefined type and returns null before anything is instantiated. In the loop that null is added to the list and then dereferenced through element.transform, so an unsupported type ends in a NullReferenceException after the log line. That is not pretty, but changing it is a decision about behaviour and not part of a tidy-up. With the new structure the same dereference happens on the first line of the placement helper, so the log and the exception both remain. I also keep the selection inside GetResourceElement and do not hoist it above the loop, because hoisting would log an error even for a call that spawns no elements.

The second awkward spot is the body of the loop. Its first statement packs a ternary inside an addition inside a call argument, to say that the last element also carries the remainder. I give that condition a name, isLastElement, and compute elementAmount on its own line, either resourcePerElement plus remainderAmount or plain resourcePerElement. The arithmetic is the same, but the rule in the comment at the top of the method can now be matched to the code at a glance.

Taking the comment's own example, 25 coins split by 10, the present expression gives 10 + 0 for index 0 and 10 + 5 for index 1, so the elements carry 10 and 15. Under the new lines index 0 is not the last, so elementAmount is 10, and index 1 is the last, so it is 15. Both times the Coins case supplies _coinPrefab and _goldIconRectTransform, as it does now. With 30 split by 10 the remainder is 0, and all three elements carry 10 either way.

The rest of the loop body is about layout: parent the element to the spawn origin without keeping its world position, reset its scale to one, and pick a random anchored position between zero and the width and height of the origin's rect. I move these statements, unaltered and in the same order, into PlaceAtRandomPoint. The random calls still run once each per element, width before height, so the sequence drawn from the generator does not shift. The loop then reads as work out the amount, create, add to the list, place.

Timing needs care. Reparenting to the canvas is queued with CoroutinesHolder.NextFrame inside GetResourceElement, and its comment explains that the wait lets the caller place the element first. I leave that call where it is, after initialization and before the return, and the loop still places the element straight after receiving it, so the comment stays true. The lambda captures the single element local, which is assigned once, and it still reads Instance when it runs. One small difference is that the icon field is now read just before Instantiate and not just after it. That could only matter if creating a prefab reassigned the spawner's icon, which is very unlikely.

The public signature of SpawnResourceElements does not move. The chest slot and the reward windows pass a type, an amount, an element capacity and a spawn origin, and they need no adjustment. The header comment does need one, because it credits GetResourceElement and describes placement without saying where it happens, so I reword it to name the step that does each job.

A test worth having would spawn each of the three types and check that the element comes from the matching prefab and is initialized with the matching icon, since a swapped pair is the one mistake this restructuring invites. It should also pin the 10 and 15 split, check that each anchored position falls within the origin's rect size, and confirm that elements sit under the spawn origin at first and under the canvas after a frame. An undefined type should still log its error.

@@ -1,8 +1,8 @@
 /*
  * Creates flying coin, crown or star icons, each aimed at the matching icon in the UI.
- * SpawnResourceElements splits a total amount into chunks, and GetResourceElement instantiates and
- * initializes one prefab per chunk. Elements are placed at random points inside the spawn origin's
- * rect, then moved under the canvas one frame later.
+ * SpawnResourceElements splits a total amount into chunks. For each chunk GetResourceElement picks
+ * the prefab and icon of the resource type and creates one element, and PlaceAtRandomPoint puts it
+ * inside the spawn origin's rect. The element moves under the canvas one frame later.
  */
 using System.Collections.Generic;
 
@@ -38,32 +38,50 @@
 
 		private static ResourceElement GetResourceElement(ResourceType resourceType, int resourceCount)
 		{
-			ResourceElement element = null;
+			ResourceElement prefab;
+			RectTransform iconRectTransform;
 
 			switch (resourceType)
 			{
 				case ResourceType.Coins:
-					element = Instantiate(Instance._coinPrefab);
-					element.Initialize(resourceType, Instance._goldIconRectTransform, resourceCount);
+					prefab = Instance._coinPrefab;
+					iconRectTransform = Instance._goldIconRectTransform;
 					break;
 				case ResourceType.Crowns:
-					element = Instantiate(Instance._crownPrefab);
-					element.Initialize(resourceType, Instance._crownsIconRectTransform, resourceCount);
+					prefab = Instance._crownPrefab;
+					iconRectTransform = Instance._crownsIconRectTransform;
 					break;
 				case ResourceType.Stars:
-					element = Instantiate(Instance._starPrefab);
-					element.Initialize(resourceType, Instance._starsIconRectTransform, resourceCount);
+					prefab = Instance._starPrefab;
+					iconRectTransform = Instance._starsIconRectTransform;
 					break;
 				default:
 					Debug.LogError("Undefined ResourceType: " + resourceType);
 					return null;
 			}
 
+			var element = Instantiate(prefab);
+			element.Initialize(resourceType, iconRectTransform, resourceCount);
+
 			// Reparenting waits a frame so the caller can first place the element under the spawn
 			// origin. SetParent without a second argument keeps the world position, so the element
 			// stays where it was placed while leaving the origin's hierarchy.
 			CoroutinesHolder.NextFrame(() => element.transform.SetParent(Instance._canvasTransform));
 			return element;
+		}
+
+		// Parents the element to the spawn origin and offsets it by a random amount within the
+		// width and height of the origin's rect.
+		private static void PlaceAtRandomPoint(ResourceElement element, RectTransform spawnOrigin)
+		{
+			element.transform.SetParent(spawnOrigin, false);
+			element.transform.localScale = Vector3.one;
+
+			element.RectTransform.anchoredPosition = new Vector2
+				(
+					UnityEngine.Random.Range(0, spawnOrigin.rect.width),
+					UnityEngine.Random.Range(0, spawnOrigin.rect.height)
+				);
 		}
 
 		public static List<ResourceElement> SpawnResourceElements(ResourceType resourceType, int resourceAmount, int resourcePerElement, RectTransform spawnOrigin)
@@ -77,16 +95,12 @@
 
 			for (var i = 0; i < elementsCount ; i++)
 			{
-				var element = GetResourceElement(resourceType, resourcePerElement + ((i == elementsCount - 1) ? remainderAmount : 0));
+				var isLastElement = i == elementsCount - 1;
+				var elementAmount = isLastElement ? resourcePerElement + remainderAmount : resourcePerElement;
+
+				var element = GetResourceElement(resourceType, elementAmount);
 				list.Add(element);
-				element.transform.SetParent(spawnOrigin, false);
-				element.transform.localScale = Vector3.one;
-
-				element.RectTransform.anchoredPosition = new Vector2
-					(
-						UnityEngine.Random.Range(0, spawnOrigin.rect.width),
-						UnityEngine.Random.Range(0, spawnOrigin.rect.height)
-					);
+				PlaceAtRandomPoint(element, spawnOrigin);
 			}
 
 			return list;
